SplitClayByCuts only works when each face is crossed by at most one cut. When two cuts pass through the same face, each cut is split against the face's original ring. The result is overlapping loops, the face is recorded for removal twice, and the rebuilt mesh has stacked faces instead of a clean subdivision. Several cuts inside one face should subdivide it progressively, each cut splitting the piece that holds both of its ends. Cuts that cross each other inside a face should return an error result. Missing cut positions and a missing common face currently throw, and should also return error results.

SplitClayByCuts first calls ExtractCutSubmesh, which puts one new vertex on every edge that any cut ends on. It then sorts each BreakPoint by whether its ends lie on vertices or on edges and hands it to SplitBetweenVertices, SplitFromVertex or SplitAcrossEdges. Each of these finds the crossed face and reads that face's ring from processedMesh. It finds the first two positions holding the cut's end vertices and copies the ring into two loops with Array.ConstrainedCopy. Both loops go into appendNewBoundary, and the face index goes into removeFacesIndex.

The weakness is that every cut starts again from the face's original ring in processedMesh. Nothing records that an earlier cut has already divided the face. Take a quad face with ring [a,s1,b,s3,c,s2,d], where s1, s3 and s2 are the new vertices on its edges. Suppose one cut runs s1–s2 and another runs s3–s2. The first cut gives [s1,b,s3,c,s2] and [s2,d,a,s1]. The second cut reads the same original ring, finds s3 at 3 and s2 at 5, and gives [s3,c,s2] and [s2,d,a,s1,b,s3]. That makes four loops for one face, and the second pair overlaps the first. The face index is also recorded twice. BuildFromLoops then probably builds four faces covering the area of the original face about twice over.

The fix is to keep the current loops of each crossed face while the cuts are processed. A cut should split whichever loop holds both of its end vertices. In the same example, the second cut then finds s3 and s2 inside [s1,b,s3,c,s2] at positions 2 and 4. That loop becomes [s3,c,s2] and [s2,s1,b,s3], so the face ends up as three loops that tile it: [s3,c,s2], [s2,s1,b,s3] and [s2,d,a,s1]. Because ExtractCutSubmesh splits every crossed edge before any cut is applied, the original ring already holds every cut vertex. The sub-loops therefore hold them too, and no further vertex bookkeeping is needed.

I want a dictionary from face index to its list of loops, owned by SplitClayByCuts and passed to the three split methods in place of appendNewBoundary. The first time a face is cut, its entry is seeded with a copy of processedMesh.Faces[face].Vertices, and the face is added to removeFacesIndex at that moment only. removeFacesIndex then doubles as the record of the order in which faces were first cut. After the loop over cuts, I flatten the dictionary into appendNewBoundary in that order, and BuildFromLoops receives it as the single group it receives today.

The three split methods contain three copies of the same position search and three copies of the same array slicing. Extending each copy to walk several loops would triple the new logic, so I move the search and slicing into one helper. The helper takes the face index and the two cut vertices. It finds the first loop in which both vertices appear and replaces that loop with its two halves, the first half in place and the second right after it. Each split method keeps only its own task, which is deciding which face is crossed and which two vertex indices are the cut ends. SplitFromVertex passes splitV and outV, SplitAcrossEdges passes splitV1 and splitV2, and SplitBetweenVertices passes the two vertex indices.

I also considered the alternative the existing signatures seem to suggest: keep appendNewBoundary as the only state, and search it for a loop containing both cut vertices. That is ambiguous. Loops from a neighbouring face can contain the same two vertices, for example when the cut runs along an existing edge whose endpoints lie in both adjacent faces, and a flat list of loops does not say which face a loop came from. Keying the loops by face removes that ambiguity. It also makes the duplicate entries in removeFacesIndex go away as a side effect.

Order must not change for meshes that work today. With one cut per face, the helper leaves the loop list for that face as the first half followed by the second half. Faces are flattened in the order they are first cut, which is the order of inputDelta. That reproduces exactly the appendNewBoundary order the current code builds. The slicing in the helper, GetRange(firstCut, secondCut - firstCut + 1) for the first half and GetRange(secondCut, Count - secondCut) plus GetRange(0, firstCut + 1) for the second, gives the same loops the ConstrainedCopy calls give. The documented example of ring [a,b,c,d,e] with positions 1 and 3 still gives [b,c,d] and [d,e,a,b].

Cuts that cross each other inside one face cannot be represented this way, because no vertex exists at their intersection. Say the first cut splits the ring and the second cut's two ends land in different halves. Then no loop holds both ends and the helper returns an error result. I reuse the message 10421, which SplitBetweenVertices already returns when its two vertices are not both found in the ring. It is the same condition seen from the loop side. Returning an error is better than today's silent overlap.

The helper's failure path also fixes two crashes. SplitFromVertex and SplitAcrossEdges never check that the position search found two positions. If one is still -1, new int[secondCut - firstCut + 1] gets a negative size or ConstrainedCopy gets an invalid range, and the call throws instead of returning a ClayResult. Now those cases return the 10421 error like SplitBetweenVertices does. SplitAcrossEdges also rejects more than one common face but indexes collienarFaces[0] without checking that any common face exists. Two edges that do not share a face throw ArgumentOutOfRangeException. I return the 10299 error there, the message the other two methods use when they cannot find a crossed face.

Some edge cases are worth thinking through. If two cuts share an end vertex, for example both start at s2, that vertex lies in both halves after the first split. The lookup still picks the only loop that holds both ends of the second cut. If the same cut is listed twice, both halves contain both ends. The helper splits the first of them again, giving back that half unchanged plus a two-vertex loop. That is the same degenerate shape the current code already accepts for neighbouring vertices, so I leave it alone. If a cut's two ends are the same vertex, only one position is found and the result is the 10421 error, as in SplitBetweenVertices today.

Seeding from processedMesh.Faces[face].Vertices.ToList() copies the ring, so processedMesh stays untouched until BuildFromLoops runs. The face labelling with fNone and the bit mask given to RemoveFaces both read removeFacesIndex. The mask built by BitArrayHelpers.ToBitArray was already indifferent to duplicate indices, so deduplicating does not change which faces are removed.

The header comment at the top says each split method divides the face's vertex ring and records the face for removal. That is no longer exact, so I reword it to say the method divides whichever current loop of the face holds both cut ends, and records each face once. I also reword the comments inside the split methods that talk about reading the ring from processedMesh, since they now read the face's current loops.

No caller of SplitClayByCuts has to change. The public signature stays as it is, and ClayDivide, the compound operations, the edge remesh path and the other internal callers keep getting one Clay back for inputs that work today. The three split methods and the new helper are private to this part of ClayCutter. Their parameter lists change from appendNewBoundary to the face-loop dictionary, and they are probably called only from SplitClayByCuts. That still has to be confirmed across the other partial files.

A test should pin down several things. Two non-crossing cuts through one quad should give three new faces whose combined vertex count matches the loops above, and the original face should be removed. Two crossing cuts through one quad should give an error result instead of overlapping faces. A cut between two edges with no common face should give the 10299 error instead of an exception. A mesh with one cut per face should give the same face list, in the same order, as before.

@@ -4,8 +4,9 @@
  * halves that edge. It then rewires the adjacent faces and vertices, producing polygon faces.
  * SplitClayByCuts runs this step through ExtractCutSubmesh at each cut's edge crossings, then
  * sorts each cut by whether its ends lie on vertices or on edges. The matching Split method finds
- * the face the cut crosses, divides its vertex ring into two loops that share the cut's end
- * vertices, and records that face for removal. splitVertices maps each edge index to its new
+ * the face the cut crosses and divides whichever of that face's current loops holds both cut ends
+ * (at first the whole vertex ring) into two loops that share them; each crossed face is recorded
+ * for removal once. splitVertices maps each edge index to its new
  * vertex index (-1 if unsplit) and is shared by these stages; BuildFromLoops then rebuilds from
  * the loops before the crossed faces are removed.
  */
@@ -219,8 +220,10 @@
             // contain them.
             var processedMesh = ExtractCutSubmesh(inputMesh, inputDelta, out splitVertices);
 
-            List<List<int>> appendNewBoundary = new List<List<int>>(); //存储切开后的新边界
-            List<int> removeFacesIndex = new List<int>();
+            // Each crossed face keeps its current loops here, so a later cut through the same face
+            // splits one of the loops left by earlier cuts instead of the original ring.
+            var faceLoops = new Dictionary<int, List<List<int>>>();
+            List<int> removeFacesIndex = new List<int>(); // 被切开的面，按首次切开的顺序
 
             foreach (var item in inputDelta)
             {
@@ -231,7 +234,7 @@
                         // Both ends on vertices: no new vertex is needed and the face is cut
                         // directly between the two.
                         var result = SplitBetweenVertices(inputMesh, processedMesh, item,
-                               ref appendNewBoundary, ref removeFacesIndex);
+                               faceLoops, ref removeFacesIndex);
                         if (!result.HasError)
                         {
                             continue;
@@ -246,7 +249,7 @@
                     // Exactly one end on a vertex: the other end's new vertex is looked up through
                     // splitVertices.
                     var result = SplitFromVertex(inputMesh, processedMesh, item, splitVertices,
-                        ref appendNewBoundary, ref removeFacesIndex);
+                        faceLoops, ref removeFacesIndex);
                     if (!result.HasError)
                     {
                         continue;
@@ -256,11 +259,17 @@
                 // Neither end on a vertex: the cut joins the new vertices of two edges sharing a
                 // face.
                 var edgeResult = SplitAcrossEdges(inputMesh, item, processedMesh, splitVertices,
-                    ref appendNewBoundary, ref removeFacesIndex);
+                    faceLoops, ref removeFacesIndex);
                 if (edgeResult.HasError)
                 {
                     return edgeResult;
                 }
+            }
+            // 按面被首次切开的顺序收集最终的环; with one cut per face this is the cut order.
+            List<List<int>> appendNewBoundary = new List<List<int>>(); //存储切开后的新边界
+            foreach (var face in removeFacesIndex)
+            {
+                appendNewBoundary.AddRange(faceLoops[face]);
             }
             //对需要删除的面进行标记
             var fNone = processedMesh.NextVisitStamp();
@@ -287,7 +296,7 @@
         /// </summary>
         private static ClayResult SplitFromVertex(Clay inputMesh,
             Clay processedMesh, BreakPoint att, int[] splitVertices,
-            ref List<List<int>> appendNewBoundary, ref List<int> removeFacesIndex)
+            Dictionary<int, List<List<int>>> faceLoops, ref List<int> removeFacesIndex)
         {
             int outV;
             int affectedEIndex;
@@ -329,52 +338,18 @@
                 };
             }
 
-            var firstCut = -1;
-            var secondCut = -1;
-            // The ring is read from processedMesh, where it already contains the edge's new vertex
-            // splitV.
-            var FV2 = processedMesh.Faces[collideFace].Vertices;//碰撞面中的点
+            // The face's current loops already contain the edge's new vertex splitV, since every
+            // edge crossing is split before any cut is applied.
             var splitV = splitVertices[affectedEIndex];
-            //在碰撞面中找到两个切点，得到两个数组
-            for (var i = 0; i < FV2.Length; i++)
-            {
-                // firstCut and secondCut are the first two positions holding either cut vertex in
-                // ring order, so firstCut comes before secondCut.
-                if (FV2[i] == splitV || FV2[i] == outV)
-                {
-                    if (firstCut == -1)
-                    {
-                        firstCut = i;
-                    }
-                    else
-                    {
-                        secondCut = i;
-                        break;
-                    }
-                }
-            }
-            // The loop is cut at positions firstCut and secondCut into two loops that both keep the two cut
-            // vertices. For example, [a,b,c,d,e] with firstCut=1 and secondCut=3 gives [b,c,d] and [d,e,a,b].
-            var firstLoop = new int[secondCut - firstCut + 1];
-            var len2 = FV2.Length - secondCut;
-            var secondLoop = new int[len2 + firstCut + 1];
-            Array.ConstrainedCopy(FV2, firstCut, firstLoop, 0, secondCut - firstCut + 1);
-            Array.ConstrainedCopy(FV2, secondCut, secondLoop, 0, len2);
-            Array.ConstrainedCopy(FV2, 0, secondLoop, len2, firstCut + 1);
-            // The loops and the crossed face index go back through the shared lists for
-            // SplitClayByCuts to rebuild.
-            appendNewBoundary.Add(firstLoop.ToList());
-            appendNewBoundary.Add(secondLoop.ToList());
-            // 记录碰撞面索引
-            removeFacesIndex.Add(collideFace);
-            return new ClayResult();
+            //在碰撞面的当前环中沿两个切点切开
+            return SplitFaceLoop(processedMesh, collideFace, splitV, outV, faceLoops, ref removeFacesIndex);
         }
 
         /// <summary>
         /// 处理两个端点都在边上的切割。
         /// </summary>
         private static ClayResult SplitAcrossEdges(Clay inputMesh,
-            BreakPoint att, Clay processedMesh, int[] splitVertices, ref List<List<int>> appendNewBoundary, ref List<int> removeFacesIndex)
+            BreakPoint att, Clay processedMesh, int[] splitVertices, Dictionary<int, List<List<int>>> faceLoops, ref List<int> removeFacesIndex)
         {
             // 获取边1的邻接面
             List<int> VEFL1 = new List<int>();
@@ -408,53 +383,27 @@
                 };
             }
 
-            // The single common face's ring in processedMesh already holds both new vertices.
-            var FV = processedMesh.Faces[collienarFaces[0]].Vertices;
+            // Edges without a common face cannot bound one cut.
+            if (collienarFaces.Count == 0)
+            {
+                return new ClayResult()
+                {
+                    ErrorMessage = StringTable.GetString(10299)
+                };
+            }
+
+            // The single common face's current loops already hold both new vertices. E.g. ring
+            // [a,s1,b,c,s2,d] gives loops [s1,b,c,s2] and [s2,d,a,s1].
             var splitV1 = splitVertices[att.EdgeIndex1];
             var splitV2 = splitVertices[att.EdgeIndex2];
-
-            // 在FV数组中找到两个新顶点的位置
-            var VEIIndexOnFV0 = -1;
-            var VEIIndexOnFV1 = -1;
-
-            // Same two-position search as the vertex cases, looking for splitV1 and splitV2.
-            for (int i = 0; i < FV.Length; i++)
-            {
-                if (FV[i] == splitV1 || FV[i] == splitV2)
-                {
-                    if (VEIIndexOnFV0 == -1)
-                    {
-                        VEIIndexOnFV0 = i;
-                    }
-                    else
-                    {
-                        VEIIndexOnFV1 = i;
-                        break;
-                    }
-                }
-            }
-
-            // 将数组基于这些位置分割成两个子数组
-            var firstLoop = new int[VEIIndexOnFV1 - VEIIndexOnFV0 + 1];
-            // E.g. ring [a,s1,b,c,s2,d] with positions 1 and 4: len2 is 2, giving loops
-            // [s1,b,c,s2] and [s2,d,a,s1].
-            var len2 = FV.Length - VEIIndexOnFV1;
-            var secondLoop = new int[len2 + VEIIndexOnFV0 + 1];
-            Array.ConstrainedCopy(FV, VEIIndexOnFV0, firstLoop, 0, VEIIndexOnFV1 - VEIIndexOnFV0 + 1);
-            Array.ConstrainedCopy(FV, VEIIndexOnFV1, secondLoop, 0, len2);
-            Array.ConstrainedCopy(FV, 0, secondLoop, len2, VEIIndexOnFV0 + 1);
-
-            appendNewBoundary.Add(firstLoop.ToList());
-            appendNewBoundary.Add(secondLoop.ToList());
-            removeFacesIndex.Add(collienarFaces[0]);
-            return new ClayResult();
+            return SplitFaceLoop(processedMesh, collienarFaces[0], splitV1, splitV2, faceLoops, ref removeFacesIndex);
         }
 
         /// <summary>
         /// 处理两个端点都为顶点的切割。
         /// </summary>
         private static ClayResult SplitBetweenVertices(Clay inputMesh,
-            Clay processedMesh, BreakPoint att, ref List<List<int>> appendNewBoundary, ref List<int> removeFacesIndex)
+            Clay processedMesh, BreakPoint att, Dictionary<int, List<List<int>>> faceLoops, ref List<int> removeFacesIndex)
         {
             int collisionFaceIndex = -1;
             // Walks vertex 1's edges and their faces until one also holds vertex 2; the loop
@@ -480,47 +429,70 @@
                 };
             }
 
-            int firstCut = -1;
-            int secondCut = -1;
-            // Positions are searched in processedMesh, where the face may already contain vertices
-            // inserted on its edges.
-            var collisionFaceBondayIndex = processedMesh.Faces[collisionFaceIndex].Vertices;
-            for (int i = 0; i < collisionFaceBondayIndex.Length; i++)
-            {
-                if (collisionFaceBondayIndex[i] == att.VertexIndex1 ||
-                    collisionFaceBondayIndex[i] == att.VertexIndex2)
-                {
-                    if (firstCut == -1)
-                    {
-                        firstCut = i;
-                    }
-                    else
-                    {
-                        secondCut = i;
-                        break;
-                    }
-                }
-            }
-            // Both vertices must appear in the ring, otherwise an error result is returned.
-            if (secondCut < 0 || firstCut < 0)
-            {
-                return new ClayResult()
-                {
-                    ErrorMessage = StringTable.GetString(10421)
-                };
-            }
-            // Neighbouring vertices still give two loops, e.g. ring [a,b,c] cut at a–b gives [a,b]
-            // and [b,c,a].
-            var firstLoop = new int[secondCut - firstCut + 1];
-            var len2 = collisionFaceBondayIndex.Length - secondCut;
-            var secondLoop = new int[len2 + firstCut + 1];
-            Array.ConstrainedCopy(collisionFaceBondayIndex, firstCut, firstLoop, 0, secondCut - firstCut + 1);
-            Array.ConstrainedCopy(collisionFaceBondayIndex, secondCut, secondLoop, 0, len2);
-            Array.ConstrainedCopy(collisionFaceBondayIndex, 0, secondLoop, len2, firstCut + 1);
-            appendNewBoundary.Add(firstLoop.ToList());
-            appendNewBoundary.Add(secondLoop.ToList());
-            removeFacesIndex.Add(collisionFaceIndex);
-            return new ClayResult();
+            // Positions are searched in the face's current loops, which may already contain
+            // vertices inserted on its edges. Neighbouring vertices still give two loops, e.g.
+            // ring [a,b,c] cut at a–b gives [a,b] and [b,c,a].
+            return SplitFaceLoop(processedMesh, collisionFaceIndex, att.VertexIndex1, att.VertexIndex2,
+                faceLoops, ref removeFacesIndex);
+        }
+
+        /// <summary>
+        /// 沿两个切点切开面的当前环
+        /// </summary>
+        private static ClayResult SplitFaceLoop(Clay processedMesh, int faceIndex, int cutA, int cutB,
+            Dictionary<int, List<List<int>>> faceLoops, ref List<int> removeFacesIndex)
+        {
+            List<List<int>> loops;
+            if (!faceLoops.TryGetValue(faceIndex, out loops))
+            {
+                // The first cut through a face starts from its whole ring in processedMesh, and the
+                // face is recorded for removal only this once.
+                loops = new List<List<int>>() { processedMesh.Faces[faceIndex].Vertices.ToList() };
+                faceLoops.Add(faceIndex, loops);
+                removeFacesIndex.Add(faceIndex);
+            }
+            for (int k = 0; k < loops.Count; k++)
+            {
+                var ring = loops[k];
+                int firstCut = -1;
+                int secondCut = -1;
+                // firstCut and secondCut are the first two positions holding either cut vertex in
+                // ring order, so firstCut comes before secondCut.
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    if (ring[i] == cutA || ring[i] == cutB)
+                    {
+                        if (firstCut == -1)
+                        {
+                            firstCut = i;
+                        }
+                        else
+                        {
+                            secondCut = i;
+                            break;
+                        }
+                    }
+                }
+                if (firstCut < 0 || secondCut < 0)
+                {
+                    continue;
+                }
+                // The loop is cut at firstCut and secondCut into two loops that both keep the two cut
+                // vertices. For example, [a,b,c,d,e] with firstCut=1 and secondCut=3 gives [b,c,d] and
+                // [d,e,a,b]; the first takes the old loop's place and the second follows it.
+                var firstLoop = ring.GetRange(firstCut, secondCut - firstCut + 1);
+                var secondLoop = ring.GetRange(secondCut, ring.Count - secondCut);
+                secondLoop.AddRange(ring.GetRange(0, firstCut + 1));
+                loops[k] = firstLoop;
+                loops.Insert(k + 1, secondLoop);
+                return new ClayResult();
+            }
+            // Both cut vertices must lie in one loop; cuts crossing each other inside a face end up
+            // here, as do cut vertices missing from the face.
+            return new ClayResult()
+            {
+                ErrorMessage = StringTable.GetString(10421)
+            };
         }
 
         //在切割点所在的边上插入新顶点，生成切分后的网格
